When employees are fetched for a set of references, the handler runs the people query once to see whether anyone matches and again to build the list it returns. If the payroll data changes between the two runs, the response can report success with an empty employee list, although an empty result is meant to be a failure with a message. We want the outcome and the returned employees to come from the same single read, so that a success always carries at least one person. The not-found message and the handling of a null result stay as they are.

The handler awaits an IQueryable<Person> from the repository and asks it two separate questions. The condition people.Count() == 0 runs the query to decide between failure and success, and people.ToList() runs it again to fill response.Employees. An IQueryable is a description of a query and not a result, so each of those calls executes it afresh. With a database behind the repository, which is probably the case, that means two round trips that can see two different states of the data.

The consequence is a broken promise rather than just wasted work. The header comment says that a null or empty result counts as a failure with a message, but the code only applies that rule to the count. By the time the list is built, response.Succeeded is already true and nothing looks at the list again. If the matching rows disappear between the two executions, the caller gets a success with no employees and no message to explain it.

Take a single requested reference whose person is removed just after the count. Today Count() gives 1, the not-found branch is skipped, Succeeded becomes true, and ToList() then gives an empty list. When the query is read once, there are only two possible answers: the read happens before the removal and the response carries that one person, or it happens after and the response fails with "No employees found for the provided references." Either one is consistent in itself.

The cure is to turn the query into a list first and let that list settle both matters. I want a small private method, LoadEmployees, that takes the query and returns a List<Person>, giving an empty list when the query is null. The check in the handler then becomes employees.Count == 0, which reads a property of a list already in memory, and the same list goes into the response. With null folded into empty at the point of loading, the not-found rule is a single condition, and the query variable, though still in scope in the handler, is not used again once the list is loaded.

Swapping Count() for Any() is the tempting smaller step, and it would make the first question cheaper, but it leaves two executions and therefore the same gap. Wrapping both calls in a transaction would need an isolation level strong enough to hold the rows still, and that is a lot of machinery for a question one read can answer. An asynchronous list call would depend on the data access library, which this handler does not otherwise touch, so I keep the plain ToList() it already uses.

The other outcomes should not move. A null query still ends in the not-found failure, now by way of the empty list, and so does a query with no rows. For a query that steadily matches three people, the response holds the same three people as before; the only difference is that the query runs once instead of twice. Loading stays inside the try block, so an exception thrown while the query executes still reaches the existing catch. The type assigned to response.Employees is also the same, because people.ToList() already produces a List<Person>.

A few supporting things have to follow. Naming List<Person> needs System.Collections.Generic. The header should state that one read decides the outcome and that a success has at least one person, and the comment beside the assignment should no longer say that the query is enumerated there, since that would be false.

The test worth having uses a repository stub that returns a queryable over an iterator which yields one person on its first enumeration and nothing afterwards. Under the present lines Count() consumes the first enumeration, and the response is successful with an empty list; with a single read it is successful with that one person. Counting the enumerations in the same stub and expecting exactly one pins the cause as well as the symptom. Two further cases, a null query and an always empty one, should confirm that Succeeded is false and the not-found message is present.

@@ -1,13 +1,15 @@
 /*
  * Loads the payroll persons that match the requested employee references and returns them as a
- * list. A null or empty result counts as a failure with a message. For an exception, the inner
- * exception's message is used when there is one.
+ * list. The query is read once, and that one read decides the outcome: a null query or an empty
+ * list counts as a failure with a message, so a success always carries at least one person. For
+ * an exception, the inner exception's message is used when there is one.
  */
 using MediatR;
 using QuaviTia.Payroll.ExportDocuments.Application.Requests;
 using QuaviTia.Payroll.ExportDocuments.Application.Responses;
 using QuaviTia.Payroll.Domain.Logic.Interfaces.Persistence;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,9 +44,11 @@
             try
             {
                 IQueryable<Person> people = await _personRepository.GetAllWithEmployeeReferenceAsync(request.EmployeeReferences);
+                List<Person> employees = LoadEmployees(people);
 
-                // A null query and a query with no rows both give the same not-found failure.
-                if (people == null || people.Count() == 0)
+                // A null query and a query with no rows both arrive here as an empty list and give
+                // the same not-found failure.
+                if (employees.Count == 0)
                 {
                     response.Succeeded = false;
                     response.Messages.Add("No employees found for the provided references.");
@@ -52,9 +56,9 @@
                 }
 
                 response.Succeeded = true;
-                // The query is enumerated into a list here, so the response carries materialized
-                // Person objects rather than the query.
-                response.Employees = people.ToList();
+                // This is the same list that was checked above, so the response carries exactly the
+                // materialized Person objects that made it a success.
+                response.Employees = employees;
             }
             catch (Exception e)
             {
@@ -66,6 +70,19 @@
 
             return response;
         }
+
+        // Executes the query a single time. Every further question about the result has to be put to
+        // the returned list: asking the query again would run it again, and the data may have
+        // changed in between. A null query gives an empty list.
+        private static List<Person> LoadEmployees(IQueryable<Person> people)
+        {
+            if (people == null)
+            {
+                return new List<Person>();
+            }
+
+            return people.ToList();
+        }
     }
 #pragma warning restore CS1591
 }
